.NET code that reads a quotation has no direct way to ask whether a given price falls inside its price range. Each caller must combine the two bounds and their emptiness itself, and can easily mistake an unset bound for a real limit. Offer that check without altering the COM interface.

The quotation interface exposes PriceFrom and PriceTo as separate doubles, each with its own _isEmpty member, and its comment says outright that nothing ties one to the other. Anyone who wants to know whether a price fits the range has to read four members and combine them correctly. The obvious shortcut, comparing against both doubles, goes wrong when a bound is unset, because an empty bound probably still reads as some number such as 0.

Declaring another member on GX_Quotation is the first idea, but it is a dual COM interface and Imp_GX_Quotation implements it. A new member would break that class until it is extended too, and would change the contract that COM clients bind to. An extension method in a small static class beside the interface avoids both: .NET callers write quotation.CoversPrice(price), and the class is marked ComVisible(false), so COM clients get nothing new. The cost is that only .NET code gains the check, which I accept.

Both bounds are inclusive, and an empty one leaves its side open. With PriceFrom 100 and PriceTo 500, the prices 100 and 500 are covered and 500.01 is not. With PriceFrom 100 and PriceTo empty but reading 0, a plain comparison of 250 against both doubles says no, since 250 is not at most 0; the new check skips the empty bound and says yes. If both bounds are empty every price is covered, so a caller who needs to know that a range exists at all still asks the _isEmpty members. If PriceFrom is above PriceTo, no price satisfies both, and I leave that as false rather than swapping the bounds.

The comment on the two prices should point to the new check, since it remains true only of the interface itself. Tests should pin down both exact bounds, a price just outside each, each bound empty in turn, both empty, and a reversed range.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// PriceFrom and PriceTo are two independent doubles with separate _isEmpty members. The
-        /// interface itself does not tie one to the other.
+        /// interface itself does not tie one to the other; .NET callers can test a price against
+        /// both with GX_QuotationPriceRange.CoversPrice.
         /// </summary>
         double PriceFrom { get; set; }
 
@@ -151,4 +152,22 @@
 
         GX_WeightPart create_WeightPart_befor(G_Object obj);
     }
+
+    /// <summary>
+    /// Price range check for .NET callers. It stands beside the interface so that the COM view
+    /// of GX_Quotation does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_QuotationPriceRange
+    {
+        /// <summary>
+        /// True if price lies between PriceFrom and PriceTo, both inclusive. An empty bound
+        /// leaves its side open, so a quotation without any bound covers every price.
+        /// </summary>
+        public static bool CoversPrice(this GX_Quotation quotation, double price)
+        {
+            return (quotation.PriceFrom_isEmpty || price >= quotation.PriceFrom)
+                && (quotation.PriceTo_isEmpty || price <= quotation.PriceTo);
+        }
+    }
 }
